The prism control's parameters drift away from its boxes. Typing an angle leaves degrees in a parameter meant to hold radians, so a listener holding that parameter object gets the wrong unit until ControlParameters is read again. Assigning a list to ControlParameters is worse: the boxes ignore it, and later reads return the list with its old values.

The angle parameter should be in radians whenever a change is reported. An assigned list in the usual length, width, angle order should appear in the boxes without raising the change event, and its entries should then follow them. Null or incomplete lists are just stored, as today.

The control keeps three parameters beside three boxes, and the two sides are meant to say the same thing. The documentation on _modelAngle says it is held in radians while the box shows degrees. The text handler for the angle box does not respect that: it assigns txtAngle.Value straight to _modelAngle.Value, and its own comment admits that ControlParameters overwrites the figure later with the converted one. So the field changes unit depending on who touched it last.

That matters because the handler raises ParamsChangedEventHandler immediately after the assignment. A subscriber that reads ControlParameters gets a converted angle, but one that kept the FX64_Parameter object from an earlier read sees degrees at the very moment it is told something changed. With 60 typed in the angle box, the parameter holds 60 when the event goes out today. It should hold about 1.0472, and converting in the handler makes it so before any subscriber runs.

The second gap is the setter of ControlParameters. It only stores the reference. The comment on _controlParameters describes the outcome: the getter goes on updating the fields but returns the assigned list. The fields are then different objects from the entries in that list, so nothing the user types ever reaches what the caller reads back, and nothing the caller assigned ever reaches the boxes.

Take a control showing 1, 1 and 90, and assign a list holding 2.0, 3.0 and π/3. Today the boxes still show 1, 1 and 90, and the getter hands back 2.0, 3.0 and π/3. If the user then types 5 as the length, the old length field becomes 5 and the first entry of the list stays 2.0. With the new setter the boxes show 2, 3 and about 60, and typing 5 puts 5 into the first entry of that same list.

There are two ways to connect an assigned list. I could copy its numbers into the existing parameter objects and drop the list, or I could make the fields point at its entries. Today the getter returns the very list that was assigned, and a caller may hold on to it, so I keep that identity and rebind _modelLength, _modelWidth and _modelAngle to entries 0, 1 and 2. The price is that parameter objects handed out before the assignment stop following the boxes, and that two controls given the same list would write to the same entries. Both follow naturally from assigning a shared list, and the alternative would break the reference a caller gets back now.

Matching goes by position. The constructor adds length, width and angle in that order, so that is the order a caller gets from the getter, and a list built from it fits without further work. I write this rule next to the field, because a list in another order would put a width into the length box. Whether any caller assigns a differently ordered list, or puts degrees in the third entry, still has to be checked; radians is what the documentation of the angle field promises.

The setter accepts anything today, including null. I do not want to turn that into an exception, so a null list, a list with fewer than three entries or one containing a null entry is stored and nothing else happens: the fields keep their objects and the boxes keep their contents. Rebinding to a null entry would only move the failure to the filling of the boxes in the same setter, where reading the parameter's value would hit it. Entries beyond the third stay in the list and are left alone.

Assigning a list currently raises no event, and I keep it that way. The control already has a switch for filling boxes in bulk: the handlers return at once when bSettingValues is true. ShowInBoxes turns it on, writes the three boxes, and puts back the former value in a finally block. Restoring rather than clearing matters when a caller has set bSettingValues around a larger update and assigns the list in the middle of it; forcing it to false would let that caller's remaining writes raise events.

ShowInBoxes takes three numbers instead of reading the fields as it goes. The boxes are public, so outside code can listen to their text changes directly and read ControlParameters from there. That read refreshes the fields from all the boxes, including ones not yet filled, and a later line that took its value from a field would write the stale figure back. Arguments evaluated before the first box changes rule this out.

The constructor can use the same method. Today it sets the angle text first, and its comment notes that the handler writes the box value back into _modelAngle, which leaves degrees there straight after construction. With the handler switched off during the fill, the parameter keeps the π/2 it was created with, and the boxes receive the same values as before. The surrounding try still covers the call, so a failure is handled where it was.

The three text handlers differ only in which box and which parameter they name, and each repeats the check, the copy, the event and the catch. Correcting just the angle line would be the smallest repair, but it would leave the unit rule in one of three near-identical bodies, while the mouse path needs the same rule. I let each handler pass its box to BoxChanged and put the copying in CopyBoxToParameter, the one place on the editing path that knows the angle box speaks degrees. It must copy only the box it is given: copying all three on every change would pull half-filled values into the other parameters whenever code sets the boxes one after another.

For the angle I convert txtAngle.Value, the same number the handler reads today, rather than parsing the text there. Half-typed text passes through this handler on every keystroke, and I see no reason to send it through a second parser at that point. The getter's own conversion stays as it is, and both paths end in radians.

The mouse-up handler raises the event too, when the value moved since the press and the box accepts its input. If bSettingValues is on while that happens, the text handler has skipped its copy, so the parameter can be behind when the event goes out. Copying the box just before the invoke closes that hole. The conditions for raising, and the sender passed along, remain the same. Callers elsewhere in the program write txtLength.Value and txtAngle.Text directly, the latter with degrees; those members and their meaning are untouched.

A test should hold a parameter object from an early read, type 60 into the angle box and assert about 1.0472 inside the event callback, without reading ControlParameters first. Another should assign three entries, check all three boxes and the absence of an event, then change the length box and look at the caller's own first entry. A third should assign null and a two-entry list and confirm that neither throws nor disturbs the boxes. Last, assigning while bSettingValues is true should leave it true afterwards. Angle comparisons need a small tolerance because of the trip through degrees.

@@ -32,15 +32,15 @@
         FX64_Parameter _modelLength = new FX64_Parameter("length", 1.0);
         FX64_Parameter _modelWidth = new FX64_Parameter("width", 1.0);
         /// <summary>
-        /// Held in radians. The constructor and ResetToDefault show it in the angle box as degrees,
-        /// and ControlParameters converts the box text back to radians.
+        /// Always held in radians. The angle box shows degrees, so every copy between the two
+        /// converts.
         /// </summary>
         FX64_Parameter _modelAngle = new FX64_Parameter("angle", Math.PI / 2.0);
 
         /// <summary>
-        /// Holds the three parameter objects themselves, so updating the fields also updates what
-        /// this list returns. If a list is assigned through ControlParameters, the getter still
-        /// updates the fields but returns the assigned list.
+        /// Holds the three parameter objects themselves in the order length, width, angle, so
+        /// updating the fields also updates what this list returns. If a complete list in that
+        /// order is assigned through ControlParameters, the fields switch to its entries.
         /// </summary>
         List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
 
@@ -67,11 +67,7 @@
                 _controlParameters.Add(_modelWidth);
                 _controlParameters.Add(_modelAngle);
 
-                // Setting the angle text fires txtAngle_TextChanged, which writes the box value
-                // back into _modelAngle.
-                txtAngle.Text = FX64_Utility.RadiansToDegree(_modelAngle.Value).ToString();
-                txtLength.Value = _modelLength.Value;
-                txtWidth.Value = _modelWidth.Value;
+                ShowInBoxes(_modelLength.Value, _modelWidth.Value, _modelAngle.Value);
             }
             catch (Exception ex)
             {
@@ -90,51 +86,32 @@
 
         private void txtAngle_TextChanged(object sender, EventArgs e)
         {
+            BoxChanged(txtAngle);
+        }
+
+        private void txtLength_TextChanged(object sender, EventArgs e)
+        {
+            BoxChanged(txtLength);
+        }
+
+        private void txtWidth_TextChanged(object sender, EventArgs e)
+        {
+            BoxChanged(txtWidth);
+        }
+
+        private void BoxChanged(FX64_NumericBox box)
+        {
             // Code that fills the boxes in bulk sets bSettingValues to skip both the parameter
             // copy and the change event.
             if (bSettingValues) return;
 
-            // ControlParameters later overwrites this with the box text converted from degrees to
-            // radians.
-            _modelAngle.Value = txtAngle.Value;
+            CopyBoxToParameter(box);
 
             try
             {
                 // The changed box is passed as the source. An exception from a subscriber is
                 // logged and does not interrupt editing.
-                ParamsChangedEventHandler?.Invoke(txtAngle);
-            }
-            catch (Exception ex)
-            {
-                FX64_Utility.LogException(ex);
-            }
-        }
-
-        private void txtLength_TextChanged(object sender, EventArgs e)
-        {
-            if (bSettingValues) return;
-
-            _modelLength.Value = txtLength.Value;
-
-            try
-            {
-                ParamsChangedEventHandler?.Invoke(txtLength);
-            }
-            catch (Exception ex)
-            {
-                FX64_Utility.LogException(ex);
-            }
-        }
-
-        private void txtWidth_TextChanged(object sender, EventArgs e)
-        {
-            if (bSettingValues) return;
-
-            _modelWidth.Value = txtWidth.Value;
-
-            try
-            {
-                ParamsChangedEventHandler?.Invoke(txtWidth);
+                ParamsChangedEventHandler?.Invoke(box);
             }
             catch (Exception ex)
             {
@@ -171,7 +148,20 @@
 
                 return _controlParameters;
             }
-            set { _controlParameters = value; }
+            // Expects length, width and angle (in radians) in this order. The boxes show the new
+            // values without raising ParamsChangedEventHandler.
+            set
+            {
+                _controlParameters = value;
+
+                // A missing or incomplete list is only stored; fields and boxes stay as they are.
+                if (value == null || value.Count < 3 || value.Contains(null)) return;
+
+                _modelLength = value[0];
+                _modelWidth = value[1];
+                _modelAngle = value[2];
+                ShowInBoxes(_modelLength.Value, _modelWidth.Value, _modelAngle.Value);
+            }
         }
 
         #endregion
@@ -218,7 +208,11 @@
             if (currentVal != senderBox.Value)
             {
                 if (senderBox.validateNumericInput())
+                {
+                    // The text handler skips its copy while bSettingValues is set.
+                    CopyBoxToParameter(senderBox);
                     this.ParamsChangedEventHandler?.Invoke(sender as Control);
+                }
 
             }
         }
@@ -269,6 +263,40 @@
             else
             {
                 lblDimensions.Text = string.Format(Lang.Tr("*Dimensions in {0} / degree"), FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit.ToShortString());
+            }
+        }
+
+        /// <summary>
+        /// Copies one box into its parameter. The degrees of the angle box become radians.
+        /// </summary>
+        private void CopyBoxToParameter(FX64_NumericBox box)
+        {
+            if (box == txtLength)
+                _modelLength.Value = box.Value;
+            else if (box == txtWidth)
+                _modelWidth.Value = box.Value;
+            else if (box == txtAngle)
+                _modelAngle.Value = FX64_Utility.DegreeToRadians(box.Value);
+        }
+
+        /// <summary>
+        /// Fills all boxes without raising ParamsChangedEventHandler. The angle is given in
+        /// radians.
+        /// </summary>
+        private void ShowInBoxes(double length, double width, double angle)
+        {
+            // A caller may already have set the flag, so its former value is restored.
+            bool wasSettingValues = bSettingValues;
+            bSettingValues = true;
+            try
+            {
+                txtAngle.Text = FX64_Utility.RadiansToDegree(angle).ToString();
+                txtLength.Value = length;
+                txtWidth.Value = width;
+            }
+            finally
+            {
+                bSettingValues = wasSettingValues;
             }
         }
 
